The reel-stop model always steps a drawn ID back two places along the strip, in the main game and in free spins alike. More than one game builds its reels on this model, and a game whose reel window or strips need a different step has no way to ask for one.

Let a game choose the step for the main game and for free spins separately when it creates the model, and let it read back the step in force for a set. Any step must still land on the strip. Games that choose nothing must keep today's stops.

GetNextReelStop draws a weighted ID for one reel of one set and turns it into a strip position. The conversion subtracts a local iOffset that is fixed at 2, adds the strip length first and takes the remainder. The reel set index picks the weight table and the strip, but it has no influence on the offset, so main game and free spins are bound to the same step.

That step is a layout decision more than a mathematical one: it says how far the reported stop sits from the drawn ID, which probably depends on how many symbols a reel shows above the line the weights were written for. The model is created by several separate games, including an HD one and a black and white sevens one. If any of them needs another step today, its only choices are to override the whole method or to correct the result afterwards, and the weight tables are private, so an override could not even repeat the draw.

I want the step to be chosen at construction, with one value for the main game and one for free spins. A settable property would also work, but it would allow the step to change between two spins, and then a stop already handed out would no longer match the value the model reports. The constructor already sizes its arrays for exactly two sets, so two values kept in an array indexed the same way fit what is there. The parameterless constructor stays and passes 2 for both sets, so every game that creates the model without arguments compiles as before.

The present arithmetic is only safe because 2 is small. Adding one strip length protects against a negative result as long as the offset does not exceed the ID plus that length. Once the caller picks the number, that no longer holds. With a strip of 50, ID 1 and an offset of 60, the existing formula would compute 1 + 50 - 60 = -9, and the C# remainder keeps the sign, so the stop would be -9 and could not index the strip. I therefore reduce the offset by the strip length before using it. The same input then gives an offset of 10 and a stop of 41.

For the default the reduction changes nothing. With a strip of 50, ID 10 gives stop 8 and ID 1 gives 49, both under the present lines and with the reduced offset, because 2 % 50 is still 2. A strip shorter than three symbols also agrees, since dropping a whole turn from the offset does not alter the remainder. With an offset of 1 for free spins, ID 10 on that set gives 9 while the main game still gives 8.

A negative offset needs no special case. The remainder of -1 by 50 is -1, so ID 50 becomes 101 % 50, which is stop 1, one place forward and wrapped. I would rather define that as stepping forward than reject it, because the arithmetic already handles it and a layout could reasonably want it. It belongs in the constructor's description so nobody has to work it out.

A game that chose its own step may also need it later, for instance to get from a stop back to the ID that was drawn. GetReelProbsForSet already hands out the strips by set index, so a matching accessor for the offset belongs beside it and takes the same index. It returns the value as it was given, not the reduced one, because the reduction depends on the length of each reel's strip. The comment at the top of the file should mention the per-set offset too, and the one over the arithmetic has to stop claiming a fixed two places.

Tests should pin the default first: a model built without arguments reports 2 for both sets and gives 8 for ID 10 on a strip of 50. Next come different values for the two sets, to show that neither leaks into the other, then an offset of 60 and one of -1, to hold the result inside the strip. The draw is random, so such tests probably need a weight table that can only yield one ID; whether the loader makes that easy still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the reel-stop data for two reel sets: set 0 for the main game and set 1 for free spins.
  * The strip arrays come from the loader under "Main" and "Free", and InitWeightTables loads one
  * weight table per reel for each set. GetNextReelStop draws a weighted ID and turns it into a
- * strip position, so that set's weight tables and strip must both be loaded first.
+ * strip position, so that set's weight tables and strip must both be loaded first. Each set has
+ * its own stop offset, the number of places a drawn ID is stepped back along the strip; it is
+ * chosen when the model is created and is two places unless the game asks for something else.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.QuickHitPlatinum
 {
@@ -14,8 +16,25 @@
         /// </summary>
         private PhantomWeightTable[][] pwt_ReelStops;
 
+        private const int DEFAULT_STOP_OFFSET = 2;
+
+        /// <summary>
+        /// Indexed [set]. Places a drawn ID is stepped back along the strip.
+        /// </summary>
+        private readonly int[] iStopOffsets;
+
         public QuickHitPlatinumMathClass()
+            : this(DEFAULT_STOP_OFFSET, DEFAULT_STOP_OFFSET)
         {
+        }
+
+        /// <summary>
+        /// Creates the model with its own stop offset for each reel set. A negative offset steps
+        /// forward along the strip, and an offset longer than the strip wraps round it.
+        /// </summary>
+        public QuickHitPlatinumMathClass(int iMainStopOffset, int iFreeSpinStopOffset)
+        {
+            iStopOffsets = new int[] { iMainStopOffset, iFreeSpinStopOffset };
             iReelProbs = new int[2][][];
             iReelProbsCopy = new int[2][][];
         }
@@ -53,6 +72,14 @@
             return iReelProbs[iSetID];
         }
 
+        /// <summary>
+        /// Returns the stop offset of a set as it was given when the model was created.
+        /// </summary>
+        public int GetStopOffsetForSet(int iSetID)
+        {
+            return iStopOffsets[iSetID];
+        }
+
         protected override void CreateReelProbs()
         {
             iReelProbs[0] = mathLoader.GetReelProbs("Main");
@@ -67,10 +94,11 @@
         {
             int iStripLength = iReelProbs[iReelSetId][iReel].Length;
             int randomID = pwt_ReelStops[iReelSetId][iReel].GetRandomID();
-            // Steps the drawn ID back two places and wraps round the strip, with the strip length
-            // added first so the result stays non-negative. With a strip of 50, ID 10 gives stop 8
+            // Steps the drawn ID back by the set's stop offset and wraps round the strip. The offset
+            // is cut to less than one turn and the strip length is added first, so the result stays
+            // non-negative for any offset. With a strip of 50 and an offset of 2, ID 10 gives stop 8
             // and ID 1 gives 49.
-            int iOffset = 2;
+            int iOffset = iStopOffsets[iReelSetId] % iStripLength;
             return (randomID + iStripLength - iOffset) % iStripLength;
         }
     }
